When one of these CDN-backed textures comes up, the widget keeps drawing whatever texture it was built with until the downloaded one arrives. On a slow connection the placeholder sits on screen and then visibly swaps out. If the download fails, the stale placeholder stays shown. There is no way to opt out of either.

Each texture should offer two independent inspector options. One keeps the widget hidden until its load has finished. The other keeps it hidden when the load fails. Both options must default to today's behaviour, including textures that are added from code at runtime.

Today `OnEnable` calls `base.OnEnable()`, sets `_isLoaded` to false, and then tests `if (_isLoaded)` before disabling `_texture`. That test can never pass because the flag was just set to false, so the widget is never hidden. The intent of this code seems to have been to hide the widget while a load is pending. In practice the texture the widget already has stays visible from the moment the object is enabled until `OnAssetLoaded` swaps in the downloaded one through `LoadCurrentAsset`.

The two load callbacks set `_texture.enabled = true` and `_isLoaded = true` in the same way. The failure path therefore always ends with the widget visible, showing whatever it had before. For a banner or a full-screen background, a half-relevant placeholder left on screen can be worse than nothing.

I want both behaviours to be opt-in, so existing scenes and prefabs do not change. One object is added with `AddComponent<CDNUITexture>()` on a loading screen and gets no inspector values, so it must behave exactly as before. I will add two public bool fields that default to false, which is how Unity exposes per-instance settings on a MonoBehaviour. The first hides the widget while loading. The second hides it when a load fails. I keep them independent. Hiding on failure makes sense even when the widget stays visible during the load, and hiding during the load does not have to mean staying hidden after a failure.

The ordering in `OnEnable` matters. The base class probably starts the request inside `base.OnEnable()`. If the asset is already cached, it may call `OnAssetLoaded` before returning. The present code resets `_isLoaded` after the base call, and that would wipe out a load that had already finished. I will move the reset before `base.OnEnable()`. After the base returns, the widget is hidden only if `hideWhileLoading` is set, `_isLoaded` is still false and `_texture` is not null. A synchronous completion then leaves the widget visible instead of hiding it with nothing left to bring it back. `_isLoaded` is private and only read here, so moving the reset changes nothing else.

I considered keeping the original two-line disable and only fixing the condition. That misses the synchronous case above. It also leaves the two callbacks duplicating the same show-and-mark logic, which I now need to vary. Instead I will route both callbacks through one private helper that takes whether the widget should be shown, sets `_texture.enabled` to that value when the widget exists, and sets `_isLoaded`. `OnAssetLoaded` passes true. `OnAssetLoadFailed` passes `!hideOnLoadFailure`. With the default false, the failure path still passes true, which matches the current line exactly.

Take a widget that starts with a bundled placeholder texture and has `hideWhileLoading` set, and assume the download is asynchronous. Under the present lines, `OnEnable` leaves `enabled` at true, the placeholder shows throughout the download, and `OnAssetLoaded` sets it to true again. Under the new lines, `OnEnable` sees `_isLoaded` false after the base call and sets `enabled` to false. Nothing draws until `OnAssetLoaded` sets it back to true with the new texture in place.

Now take the same widget with `hideOnLoadFailure` also set and a failed download. Today `OnAssetLoadFailed` ends with `enabled` true and the placeholder visible. With the change it ends with `enabled` false, so the widget stays blank. With both flags left false, every path sets the same values as now: nothing in `OnEnable`, true on success and true on failure.

Some edge cases remain. If the object is disabled mid-load, the widget stays disabled. The next enable goes through the same reset and check, so it recovers as long as the base starts a new load then, which it probably does. If the base class does not issue a request on some enable, for example because the asset is unchanged, then with `hideWhileLoading` set the widget could stay hidden. That is a cost of opting in, and it still has to be checked against the base class before anyone turns the flag on widely. The subclasses only override `Awake` and `LoadCurrentAsset` and call the base, so they inherit both options without changes. `AssetName`, `IsNewAsset` and the unload hook are untouched.

The file header says the widget is re-enabled whether the load succeeded or failed. That stops being always true once failure can leave it hidden, so I will reword it to describe the optional hiding. The new fields get comments explaining what each one does and how they interact.

A test should pin down four things. With both flags false, `enabled` is true after enable, after success and after failure. With `hideWhileLoading` set and an asynchronous load, `enabled` is false after `OnEnable` and true after `OnAssetLoaded`. With a load that completes inside `base.OnEnable`, `enabled` stays true. With `hideOnLoadFailure` set, `OnAssetLoadFailed` leaves `enabled` false whatever the other flag says.

@@ -1,7 +1,8 @@
 /*
  * Binds a UITexture widget to the generic CDN asset loader for Texture2D. It supplies the asset
- * name and the hooks that read, swap and free the widget's texture. The widget is re-enabled when
- * a load ends, whether the load succeeded or failed.
+ * name and the hooks that read, swap and free the widget's texture. The widget can optionally be
+ * hidden while a load is pending; it is shown again when the load ends, unless the load failed and
+ * the widget is set to stay hidden on failure.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 public class CDNUITexture : CDNAssetInfo<Texture2D>
 {
 	protected UITexture _texture = null;
+
+	// When set, the widget is hidden from the moment it is enabled until its CDN load ends, so the
+	// texture it was built with never shows before the downloaded one.
+	public bool hideWhileLoading = false;
+
+	// When set, a failed load leaves the widget hidden instead of showing the texture it already
+	// had. Independent of hideWhileLoading.
+	public bool hideOnLoadFailure = false;
 
 	private bool _isLoaded = false;
 
@@ -24,11 +33,13 @@
 
 	protected override void OnEnable()
 	{
+		_isLoaded = false;
+
 		base.OnEnable();
 
-		_isLoaded = false;
-
-		if (_isLoaded)
+		// base.OnEnable may already have finished the load (from a cache, for example); only hide
+		// the widget while the load is still pending.
+		if (hideWhileLoading && !_isLoaded && _texture != null)
 		{
 			_texture.enabled = false;
 		}
@@ -64,9 +75,15 @@
 	{
 		base.OnAssetLoaded(bundleInfo, customData);
 
+		OnLoadFinished(true);
+	}
+
+	// Marks the pending load as ended and shows or hides the widget.
+	private void OnLoadFinished(bool showWidget)
+	{
 		if(_texture != null)
 		{
-			_texture.enabled = true;
+			_texture.enabled = showWidget;
 		}
 
 		_isLoaded = true;
@@ -76,12 +93,7 @@
 	{
 		base.OnAssetLoadFailed(bundleInfo, errorCode, error, customData);
 
-		if(_texture != null)
-		{
-			_texture.enabled = true;
-		}
-
-		_isLoaded = true;
+		OnLoadFinished(!hideOnLoadFailure);
 	}
 
 	public override void LoadCurrentAsset(Texture2D newTexture)
